Grid app sizes can only be written as a keyword or a whole number. Common layouts such as two thirds or three quarters of the width have no readable form, and writing "2/3" fails with an error about a width of '-1', a value nobody typed.

Sizes given as text should accept fractions of the full width or height wherever they come out at a whole number of columns or rows. Anything else should still be rejected, with a message that quotes the configured text and mentions fractions among the supported values. Existing valid sizes must keep their meaning.

The text overloads know two forms of input: a keyword recognised by its first letter, and a number. Whatever is left goes through TryParseInt32 with -1 as the fallback, and the int overload then refuses the -1. That is enough for full, half, third and quarter, but it leaves the complements of third and quarter without a name. Someone who wants a wide tile beside a narrow one has to work out that two thirds of twelve is 8 and write that number.

The obvious thing to try is "2/3". For a width it matches none of the letter checks, is not a number, becomes -1 and ends as "Invalid grid width '-1'!". So there are two faults on the same path: the natural notation is not understood, and the message has lost the text by the time it is built. The second matters more once fractions exist, because a fraction can be well formed and still not fit, and the author then needs to see which one was refused.

I considered more keywords instead, along the lines of "two-thirds" and "three-quarters". They do not suit this code, since both begin with "t" and already resolve to a third. Making them work would mean ordering longer prefixes ahead of the single letter and changing what such text gives today. A fraction starts with a digit, so it never meets the keyword checks, and it covers all such cases with one rule. Percentages would be another option, but a third has no exact percentage, so they would force a rounding policy.

Rounding is what I want to avoid for fractions too. "2/5" of twelve columns is 4.8, and quietly choosing 5 or 4 would give a layout that does not match the configuration, with rows of tiles that no longer add up. Accepting only fractions that divide evenly keeps the result predictable. The same helper can serve both dimensions, with the number of units passed in, because the arithmetic is identical and only the total differs.

Taking widths first, "2/3" gives 2 times 12, which is 24, divided by 3, so 8 columns where today it throws. "3/4" gives 36 divided by 4, so 9. "2/5" gives 24, which leaves a remainder of 4 when divided by 5, so it is still an ArgumentException, but one that says '2/5' instead of '-1'. For heights, with three rows, "2/3" becomes 2, while "1/2" would be one and a half rows and is refused.

Zero needs care. The int overloads treat 0 as full size, so if "0/3" were computed as 0 and handed on, it would silently become the full width. The helper therefore requires a numerator of at least 1 and returns -1 for everything it cannot accept. Requiring the denominator to be no smaller than the numerator rules out "3/2", which would exceed the grid, and also "2/0", so the remainder is never taken with a zero divisor. Text with more than one slash is refused by the part count. The product is calculated as a long so that absurdly large numerators cannot overflow into something that looks valid.

To quote the right text, the string overloads have to reject negative results themselves, while they still hold the original string. That improves the message for ordinary mistakes as well: "half" as a height is not a keyword there, and today it is reported as '-1'; it will be reported as 'half'. Numbers that are too large, such as "13" for a width, still travel on to the int overload and are quoted as 13, as they are now.

With two places throwing for each dimension, I would rather have the wording once per dimension than copy it. A small method that builds the exception for widths and another for heights does that, and the int overloads pass their number formatted with the invariant culture, as the present format call does. The exception type stays ArgumentException. The wording does change for every rejection, because the list of supported values now mentions fractions; anything comparing the full message would notice.

For callers, the signatures are untouched. The tiles service passes text for the width and, when there is a second value, for the height, and also runs integer widths and heights through the int overloads. Valid integers keep their results, including 0 for full size, and so do keywords and plain numbers given as text. What still has to be checked is how that service separates its values: if it splits on a slash, a fraction would never arrive in one piece. It probably uses another separator, but I would confirm that before documenting the notation for tiles.

The summaries on the two text overloads need a sentence on fractions, since they list the accepted forms. The summaries on the int overloads can stay, as an integer cannot carry a fraction. The comment about the int overload rejecting the -1 becomes false for text input and has to be replaced by one that explains why the check sits where it does.

Tests should pin the accepted fractions in both dimensions: "2/3" and "3/4" as widths, "1/3" and "2/3" as heights, and a whole such as "4/4" giving the full width. On the refusing side they should cover "2/5", "0/3", "3/2", "2/0", "1/2/3" and "1/2" as a height, each checked for the quoted text in the message. A few existing inputs, "half", "8" and "0" as widths, belong beside them, so that any drift in the old forms shows up at once.

@@ -18,6 +18,8 @@
 		/// Converts a size value, that in the configuration manager may be specified as either
 		/// a "full", "half", "third", "quarter" keyword, or a number between 1 and 12, into the
 		/// corresponding number of columns.
+		/// A fraction of the full width, like "2/3" for 8 columns, is supported too, as long as
+		/// it results in a whole number of columns.
 		/// </summary>
 		public static int SizeToCol(string size)
 		{
@@ -34,9 +36,13 @@
 			if (size.StartsWith("q"))
 				return GridColumns/4;
 
-			// Text that is neither a keyword nor a number becomes -1, which the int overload
-			// rejects with an ArgumentException.
-			return SizeToCol(size.TryParseInt32(-1));
+			// Unusable text becomes -1. It is rejected here and not in the int overload, so that
+			// the message can quote the text as it was configured.
+			int columns = size.IndexOf('/') >= 0 ? FractionToUnits(size, GridColumns) : size.TryParseInt32(-1);
+			if (columns < 0)
+				throw InvalidWidth(size);
+
+			return SizeToCol(columns);
 		}
 
 		/// <summary>
@@ -48,8 +54,7 @@
 		{
 			if (size < 0 || size > GridColumns)
 			{
-				throw new ArgumentException(
-					String.Format(CultureInfo.InvariantCulture, "Invalid grid width '{0}'! Supported values are 'full', 'half', 'third', 'quarter' and values between 1 and {1}.", size, GridColumns));
+				throw InvalidWidth(size.ToString(CultureInfo.InvariantCulture));
 			}
 
 			// 0 means full width, so 0 and 12 both give 12 columns.
@@ -65,6 +70,8 @@
 		/// Converts a size value, that in the configuration manager may be specified as either
 		/// a "full", "third", keyword, or a number between 1 and <see cref="TileMaxHeight"/>, into the
 		/// corresponding number of rows.
+		/// A fraction of the full height, like "2/3" for two of the three rows, is supported too,
+		/// as long as it results in a whole number of rows.
 		/// </summary>
 		public static int SizeToTileHeight(string size)
 		{
@@ -76,7 +83,11 @@
 			if (size.StartsWith("t"))
 				return TileMaxHeight / 3;
 
-			return SizeToTileHeight(size.TryParseInt32(-1));
+			int rows = size.IndexOf('/') >= 0 ? FractionToUnits(size, TileMaxHeight) : size.TryParseInt32(-1);
+			if (rows < 0)
+				throw InvalidHeight(size);
+
+			return SizeToTileHeight(rows);
 		}
 
 		/// <summary>
@@ -88,12 +99,44 @@
 		{
 			if (size < 0 || size > TileMaxHeight)
 			{
-				throw new ArgumentException(
-					String.Format(CultureInfo.InvariantCulture, "Invalid grid height '{0}'! Supported values are 'full', 'third' and values between 1 and {1}.", size, TileMaxHeight));
+				throw InvalidHeight(size.ToString(CultureInfo.InvariantCulture));
 			}
 
 			// 0 means full height, the same as TileMaxHeight.
 			return size == 0 ? TileMaxHeight : size;
 		}
+
+		/// <summary>
+		/// Converts a fraction like "2/3" into the corresponding share of the given total.
+		/// Returns -1 if the text is not a fraction above 0 and up to 1, or if the share is not
+		/// a whole number.
+		/// </summary>
+		private static int FractionToUnits(string fraction, int total)
+		{
+			string[] parts = fraction.Split('/');
+			if (parts.Length != 2)
+				return -1;
+
+			int numerator = parts[0].TryParseInt32(-1);
+			int denominator = parts[1].TryParseInt32(-1);
+			// A numerator of 0 must not pass, because a size of 0 means full size.
+			if (numerator < 1 || denominator < numerator)
+				return -1;
+
+			long product = (long)numerator * total;
+			return product % denominator == 0 ? (int)(product / denominator) : -1;
+		}
+
+		private static ArgumentException InvalidWidth(string size)
+		{
+			return new ArgumentException(
+				String.Format(CultureInfo.InvariantCulture, "Invalid grid width '{0}'! Supported values are 'full', 'half', 'third', 'quarter', fractions like '2/3' that result in whole columns and values between 1 and {1}.", size, GridColumns));
+		}
+
+		private static ArgumentException InvalidHeight(string size)
+		{
+			return new ArgumentException(
+				String.Format(CultureInfo.InvariantCulture, "Invalid grid height '{0}'! Supported values are 'full', 'third', fractions like '2/3' that result in whole rows and values between 1 and {1}.", size, TileMaxHeight));
+		}
 	}
 }
